Schema setup for the learning center does avoidable work when it registers report templates and reports imported excerpts. Every run builds hash tables for the template list, yet nothing looks anything up in them; they are only walked once. Excerpt results are written to the console one call at a time, so a large excerpts folder costs as many console writes as it has files. Make both steps cheaper, so that creating a database wastes less time and memory. The saved report records, their order and the console text must stay exactly as they are today.

InitializeReports puts its template list into dictionaries. There is one Dictionary<string, string> per ReportType, nine in all, and then an outer Dictionary<ReportType, Dictionary<string, string>> that ties each group to its type. After that, two nested foreach loops walk everything once and call repo.Save for each entry. No key is ever looked up, so the method pays for hashing and never uses it.

The cost is easy to see from the code. The 58 file names and the 9 ReportType values are each hashed and inserted, which makes 67 insertions into ten tables. None of the tables is given a capacity, so the larger groups also have to grow and rehash while their initializers run. All ten tables then stay reachable until the last record is saved, although each group is finished as soon as its own inner loop ends.

InitializeNormativeExcerpts has the part that scales with input. It receives a CatalogueUpdateResult array and calls Console.WriteLine for every element. Console output is flushed after each call by default, so a folder with several hundred excerpts leads to several hundred small writes. On a slow terminal or a redirected stream, that is usually far more expensive than formatting the text.

I want to be honest about proportion. The repository saves and the excerpt import itself probably dominate the total time, and I leave both alone. Batching the saves would need something from the repository beyond the Save call used here, and it could change how records reach the session. What I can remove safely is the overhead that this class creates around those calls.

For the templates, a rectangular string[,] fits well. The existing rows, such as {"Report01.xml", ReportNames.Report01}, are already valid rows of a two-dimensional array initializer, so the long lists can keep their text and only their surroundings change. Each group becomes one array whose size is known when it is created, with no hashing and no growth. Column 0 is the file name and column 1 is the display name.

Moving the tables into static readonly fields would avoid building them again on a second call, but I reject that. The names come from ReportNames, which lives in an I18N namespace, so they probably depend on the current culture. A static table would freeze whichever language was active when the class was first used. Reading the names on each call keeps today's behaviour, and setup hardly runs often enough for the difference to matter.

The outer map goes away as well. Each group is passed straight to a small private helper, SaveReportGroup, together with its ReportType. The type then stands next to the rows it applies to, instead of in a separate map further down. The helper loops over the rows and builds the same Report: a new Guid, the name, the type, the template path, and IsUserTemplate set to true.

Order deserves care, because the repository may assign ids in the order of the saves. Today the order follows dictionary enumeration, which in practice is insertion order when nothing is removed, although the documentation does not promise it. The calls to SaveReportGroup follow the order of the outer map, from ReportType.Report to ReportType.TrainingRequestTemplate, and the array rows keep their order within each group. The sequence of saves is therefore the same, and it no longer depends on an implementation detail.

One side effect disappears. A file name repeated within one group makes the dictionary initializer throw ArgumentException today, while an array would accept it and save two records. The current lists contain no such repetition, so no result changes now. The comment above the first table describes that exception, however, so it has to state the new situation. The method summary also speaks of a dictionary key and needs new wording.

There is also a small shift in timing. At present every name is read from ReportNames before the first save, whereas afterwards each group's names are read just before that group is saved. This would matter only if reading a name threw an exception halfway through. A broken resource set would most likely fail on the very first name, which is still read before anything is saved, so I accept the shift in exchange for letting each array go early.

As an example, take the row {"Report01.xml", ReportNames.Report01}. Under the present lines, the file name is hashed into reportTemplates, that table is inserted into templates under ReportType.Report, and the inner loop then saves a Report with TemplatePath "Report01.xml". Under the new lines, the pair sits in row 0 of the first array, and SaveReportGroup saves it with ReportType.Report and the same TemplatePath and Name. Only the Guid differs, as it does on every run.

For the excerpts, I collect the lines in a StringBuilder and write them with a single Console.Write after the loop. Nobody loses progress output, because ImportFromDirectoryForSingleNode has already returned the complete array before the first line is printed. The nullable success flag exists only to detect an empty array, so a check of results.Length at the start can print "No excerpts were imported" and return, without allocating the buffer. The price is that the whole text is held in memory briefly, which is small beside the results array. If an element were null, the lines before it would no longer appear ahead of the exception, but an importer that returns one result per file should not produce such an element.

Suppose the importer returns a.xml with Success and b.xml with another state and the message "bad format". The present code makes two WriteLine calls, printing "Excerpt a.xml was successfully imported" and then "Excerpt b.xml was not exported with error: bad format". The new code prints the same two lines, each with its line ending, in one call. I keep the odd word "exported" in the failure text, because scripts may match on it. With an empty array, both versions print only the "No excerpts were imported" line.

A test should use a recording repository and check that 58 reports arrive in the expected order, with the right ReportType for each group and IsUserTemplate set on all of them. A second test should redirect Console.Out and compare the full text for an empty array, for a single failure, and for a mix of outcomes. The module database context constructs this class directly, and it is unaffected because the constructor does not change. InitializeReports and InitializeNormativeExcerpts also keep their protected virtual signatures, so any override still compiles.

@@ -7,8 +7,8 @@
  * InitializeEventStore replaces the base behaviour outright.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.Normatives;
 using Calvanex.Domain.Catalogue.OrmLite;
@@ -68,17 +68,17 @@
 
 		/// <summary>
 		/// Saves one Report per template file listed below, 58 in all, grouped by ReportType. The
-		/// dictionary key, a bare file name, becomes TemplatePath, and the value from ReportNames
-		/// becomes Name.
+		/// first column of a row, a bare file name, becomes TemplatePath, and the second, a value
+		/// from ReportNames, becomes Name.
 		/// </summary>
 		protected virtual void InitializeReports(JALNOTIX.Core.Data.IRepository<Report, int> repo) {
 			// When the reports folder under the platform root is absent, no rows are saved at all.
 			// Only the folder's existence is checked; its contents are never read here.
 			if (!Directory.Exists(Path.Combine(PlatformPaths.Default.Root, "reports"))) return;
 			
-			// Keys are file names, so a file name repeated within one initializer would throw
-			// ArgumentException while the dictionary is built.
-			var reportTemplates = new Dictionary<string, string> {
+			// The tables are only walked once, so plain arrays are enough. Rows are not checked for
+			// duplicates: a file name listed twice would be saved as two records.
+			SaveReportGroup(repo, ReportType.Report, new string[,] {
 				{"Report01.xml", ReportNames.Report01},
 				{"Report02.xml", ReportNames.Report02},
 				{"Report03.xml", ReportNames.Report03},
@@ -103,11 +103,11 @@
 				{"Report22.xml", ReportNames.Report22},
 				{"Report23.xml", ReportNames.Report23},
 				{"Report24.xml", ReportNames.Report24},
-			};
+			});
 			// Besides Protocol02 to Protocol15, this group holds ProfilesProtocol01 to 04, 06 and
 			// 07, so those are saved with ReportType.Protocol. ProfilesProtocol05 alone is filed
 			// under ReportType.ProfilesProtocol below.
-			var protocolTemplates = new Dictionary<string, string> {
+			SaveReportGroup(repo, ReportType.Protocol, new string[,] {
 				{"Protocol02.xml", ReportNames.Protocol02}, // Сводный протокол
 				{"Protocol03.xml", ReportNames.Protocol03},
 				{"Protocol04.xml", ReportNames.Protocol04},
@@ -128,62 +128,54 @@
 				{"ProfilesProtocol04.xml", ReportNames.ProfilesProtocol04},
 				{"ProfilesProtocol06.xml", ReportNames.ProfilesProtocol06},
 				{"ProfilesProtocol07.xml", ReportNames.ProfilesProtocol07},
-			};
-			var profilesReportTemplates = new Dictionary<string, string> {
+			});
+			SaveReportGroup(repo, ReportType.ProfilesReport, new string[,] {
 				{"ProfilesReport01.xml", ReportNames.ProfilesReport01},
 				{"ProfilesReport02.xml", ReportNames.ProfilesReport02}
-			};
-			var profilesProtocolTemplates = new Dictionary<string, string> {
+			});
+			SaveReportGroup(repo, ReportType.ProfilesProtocol, new string[,] {
 				{"ProfilesProtocol05.xml", ReportNames.ProfilesProtocol05} //Протокол заседания комиссии по проведению суммарной итоговой аттестации
-			};
-			var prepareProtocolTemplates = new Dictionary<string, string> {
+			});
+			SaveReportGroup(repo, ReportType.PrepareProtocol, new string[,] {
 				{"PrepareReport01.xml", ReportNames.PrepareReport01}, //Отчет о работа состава сопровождения
 				{"PrepareReport02.xml", ReportNames.PrepareReport02}
-			};
-			var briefingResultTemplates = new Dictionary<string, string> {
+			});
+			SaveReportGroup(repo, ReportType.BriefingResult, new string[,] {
 				{"BriefingResult01.xml", ReportNames.BriefingResult01},
 				{"BriefingResult02.xml", ReportNames.BriefingResult02},
 				{"BriefingResult03.xml", ReportNames.BriefingResult03},
 				{"BriefingResult04.xml", ReportNames.BriefingResult04},
 				{"BriefingResult05.xml", ReportNames.BriefingResult05},				
 				{"BriefingResult06.xml", ReportNames.BriefingResult06}
-			};
-			var studyFlowReportTemplates = new Dictionary<string, string>() {
+			});
+			SaveReportGroup(repo, ReportType.StudyFlowReport, new string[,] {
 				{"StudyFlowReport01.xml", ReportNames.StudyFlowReport01}
-			};
-			var preparationMonitoringProtocolTemplates = new Dictionary<string, string>() {
+			});
+			SaveReportGroup(repo, ReportType.PreparationMonitoringProtocol, new string[,] {
 				{"PreparationMonitoringResults01.xml", ReportNames.PreparationMonitoringResults01}
-			};
-			var trainingRequestTemplates = new Dictionary<string, string>() {
+			});
+			SaveReportGroup(repo, ReportType.TrainingRequestTemplate, new string[,] {
 				{"TrainingRequestTemplate.xml", ReportNames.TrainingRequestTemplate}
-			};
-			// The outer key of this map is the value written to Report.ReportType for every file
-			// in its inner table.
-			var templates = new Dictionary<ReportType, Dictionary<string, string>> {
-				{ ReportType.Report, reportTemplates },
-				{ ReportType.Protocol, protocolTemplates },
-				{ ReportType.ProfilesReport, profilesReportTemplates },
-				{ ReportType.ProfilesProtocol, profilesProtocolTemplates },
-				{ ReportType.PrepareProtocol, prepareProtocolTemplates },
-				{ ReportType.BriefingResult, briefingResultTemplates },
-				{ ReportType.StudyFlowReport, studyFlowReportTemplates },
-				{ ReportType.PreparationMonitoringProtocol, preparationMonitoringProtocolTemplates },
-				{ ReportType.TrainingRequestTemplate, trainingRequestTemplates },
-			};
-			
+			});
+		}
+
+		/// <summary>
+		/// Saves one Report of the given type per row of templates, in row order. Column 0 holds
+		/// the template file name and column 1 the report name.
+		/// </summary>
+		private static void SaveReportGroup(JALNOTIX.Core.Data.IRepository<Report, int> repo, ReportType reportType, string[,] templates) {
 			// Nothing looks for existing reports, so each call hands the repository a fresh set of
 			// records, each with a new Guid.
-			foreach (var t in templates) {
-				foreach (var def in t.Value) {
-					// Every record is saved with IsUserTemplate set to true, whatever its group.
-					repo.Save(new Report {
-						Guid = Guid.NewGuid(), 
-						Name = def.Value, 
-						ReportType = t.Key, 
-						TemplatePath = def.Key, 
-						IsUserTemplate = true
-					});
-				}
+			var count = templates.GetLength(0);
+			for (var i = 0; i < count; i++) {
+				// Every record is saved with IsUserTemplate set to true, whatever its group.
+				repo.Save(new Report {
+					Guid = Guid.NewGuid(),
+					Name = templates[i, 1],
+					ReportType = reportType,
+					TemplatePath = templates[i, 0],
+					IsUserTemplate = true
+				});
 			}
 		}
 
@@ -195,26 +187,25 @@
 		protected virtual void InitializeNormativeExcerpts(NodeData nodeData) {
 			CatalogueUpdateResult[] results = _massExcerptImporter.ImportFromDirectoryForSingleNode(CalvanexPaths.Default.Excerpts, nodeData.Id);
 
-			// Stays null only when the importer returns no results. After the loop it holds the
-			// outcome of the last result, and only its HasValue is read afterwards.
-			bool? success = null;
+			if (results.Length == 0) {
+				Console.WriteLine("No excerpts were imported");
+				return;
+			}
+
+			// The import is already complete here, so the lines are collected and written in one
+			// call instead of flushing the console once per excerpt.
+			var output = new StringBuilder();
 			foreach (var result in results) {
 				// Only Success counts as success, and every other state is logged with
 				// the importer's message.
-				success = result.State == CatalogueUpdateItemState.Success;
-				if (success.Value) {
-					Console.WriteLine("Excerpt {0} was successfully imported", result.FileName);
+				if (result.State == CatalogueUpdateItemState.Success) {
+					output.AppendFormat("Excerpt {0} was successfully imported", result.FileName).AppendLine();
 				}
 				else {
-					Console.WriteLine("Excerpt {0} was not exported with error: {1}", result.FileName, result.Message);
+					output.AppendFormat("Excerpt {0} was not exported with error: {1}", result.FileName, result.Message).AppendLine();
 				}
 			}
-
-			// For example, zero results leave success null and print this line, while two results
-			// with one failure print two lines and not this one.
-			if (!success.HasValue) {
-				Console.WriteLine("No excerpts were imported");
-			}
+			Console.Write(output.ToString());
 		}
 
 		/// <summary>
